In a non-contest ranking, entries that share rank 1, 2 or 3 do not all get a cup. If two players tie for first, only the lower of the two rows ends up with the gold cup, and the other looks like an ordinary entry. Every row ranked 1 to 3 should show the cup for its rank, however many rows share it. Showing another ranking in the same list afterwards must not leave cups from the earlier one behind. Rankings without ties, and contest rankings, should look as they do now.

The loop in Populate reads each entry's rank and, when the ranking is not a contest and the rank is below 4, hands cups[rank - 1] to that entry's row through SetCup. There is exactly one Transform per rank in that array, and the comment on HideCups says SetCup reparents it. A Transform has only one parent, so a second call with the same cup takes it away from the row that had it first.

That is harmless only as long as ranks are unique within a ranking. Nothing in the loop ensures this: the rank is a plain value taken from the entry, not derived from the index. Ties are normal in score tables, and an entry could also be repeated further down. In either case the same array element is passed twice and the last row wins.

Take three entries ranked 1, 1 and 3. Today the first row receives cups[0], the second row then receives the very same cups[0], and the third receives cups[2]. The list ends with a bare first row, a gold cup on the second and bronze on the third. The topmost entry, which a reader looks at first, is the one that loses out.

The smallest repair would be to keep the first assignment and ignore later ones. That merely moves the unfairness to the other tied row, so I reject it. Asking whoever sets up the scene to supply more cups does not work either, because the number of tied rows is only known once a ranking arrives, and callers already assign exactly three cups to the array. The list should make what it lacks, the same way it instantiates more rows when a ranking needs them.

So the first row with a given rank still takes the shared cup, and each further row with that rank takes a duplicate of it. I keep the duplicates in one list per rank, with a counter per rank for how many rows have taken a cup in the current fill. With 1, 1 and 3, the first row finds a count of 0 and gets cups[0], the second finds a count of 1 and gets the first duplicate of cups[0], and the third finds a count of 0 for its rank and gets cups[2]. All three rows have their cup.

The duplicates have to be reused, since callers populate the same list with one ranking after another. Take the ranks 1, 2, 2 and 2: the second rank needs cups[1] and two duplicates. If a later ranking has two rows at rank 2, it takes cups[1] and the first of those duplicates, and nothing new is instantiated. A duplicate is created only when the list for that rank is shorter than the count already taken, so the number kept per rank never exceeds the largest tie seen, minus one.

Reuse also means the hiding step has to know about them. HideCups currently deactivates only the entries of cups; a duplicate left active on a reused row would put a gold cup on someone who did not earn it. I deactivate every duplicate there and set the counters back to zero in the same place, because both mean the same thing: no row holds a cup any more. If the counters were not reset, the next ranking would skip the shared cups and go straight to duplicates.

Creating a duplicate needs some care. By the time a tie turns up, the shared cup has probably already been moved onto a row and made visible, so an instantiated duplicate may start out active and at the top of the hierarchy. I attach it to the same parent as the cup it comes from, keeping its local values, so it has the same size and place as that cup before SetCup moves it on. Then I deactivate it, which is the state the shared cups are in after HideCups. SetCup probably activates what it is given, since the shared cups already reach it hidden; that is worth checking in the row class.

The per-rank storage is fixed at three, which matches the existing rank < 4 condition. I leave that condition alone. A rank of 0 gives index -1, which is out of range in the present code and would be out of range in the new counter array too, so that case fails the same way as before. Whether such ranks ever occur is a separate question, and I do not want to answer it silently here.

For a ranking without ties, every count is 0 when it is read, so each row gets the same cups[rank - 1] as today and no duplicate is made. Contest rankings never enter the branch. The public cups array keeps its type and meaning, so callers that fill it are unaffected. The description at the top of the class speaks only of the shared transforms being moved, so it needs a word about ties.

Tests should populate with ranks 1, 1 and 3 and check that each of the three rows holds a visible cup, with two distinct transforms for rank 1. A second case should follow that with ranks 1, 2 and 3 on the same list and check that exactly three cups are visible. A third should repeat a tied ranking and check that no further cup objects appear.

@@ -2,8 +2,9 @@
  * Fills a scrolling list of row objects from a ranking. Rows are reused across calls, and more are
  * instantiated only when the ranking needs them. An entry flagged emptyLineAfter takes an extra
  * hidden row as a spacer, so later entries land one row further down. In non-contest rankings, the
- * shared cup transforms are moved onto the rows ranked 1 to 3. The scroll limits are then set from
- * the row count before Reset is called.
+ * shared cup transforms are moved onto the rows ranked 1 to 3. When several rows share one of those
+ * ranks, the first takes the shared cup and the others take copies of it, which are reused across
+ * calls like the rows. The scroll limits are then set from the row count before Reset is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     public float nextItemY;
     public float itemHeight;
+
+    // Copies of each cup for tied rows: cupCopies[0] holds copies of cups[0], and so on.
+    readonly List<Transform>[] cupCopies = {
+        new List<Transform>(),
+        new List<Transform>(),
+        new List<Transform>()
+    };
+
+    // How many rows have taken a cup of each rank since the last HideCups.
+    readonly int[] cupsTaken = new int[3];
 
     public void Populate(Ranking ranking) {
         gameObject.SetActive(true);
@@ -42,8 +53,8 @@
             int rank = rankingItems[i].rank;
 
             if (!ranking.isContest && rank < 4) {
-                // Rank 1 takes cups[0], rank 2 takes cups[1], and so on.
-                items[i + offset].SetCup(cups[rank - 1]);
+                // Tied rows each need a cup of their own, since SetCup moves the one it is given.
+                items[i + offset].SetCup(TakeCup(rank));
             }
             items[i + offset].Paint(rankingItems[i], ranking.isContest);
 
@@ -72,6 +83,34 @@
     }
 
     /// <summary>
+    /// Rank 1 takes cups[0], rank 2 takes cups[1], and so on. Further rows with the same rank take
+    /// copies, which are created only when the earlier ones are all in use.
+    /// </summary>
+    Transform TakeCup(int rank) {
+        int index = rank - 1;
+        int taken = cupsTaken[index];
+        cupsTaken[index] += 1;
+
+        if (taken == 0) { return cups[index]; }
+
+        var copies = cupCopies[index];
+        if (copies.Count < taken) {
+            copies.Add(CopyCup(cups[index]));
+        }
+        return copies[taken - 1];
+    }
+
+    /// <summary>
+    /// The copy starts hidden, with the same parent and local placement as the cup it is made from.
+    /// </summary>
+    Transform CopyCup(Transform cup) {
+        GameObject copy = GameObject.Instantiate(cup.gameObject) as GameObject;
+        copy.transform.SetParent(cup.parent, false);
+        copy.SetActive(false);
+        return copy.transform;
+    }
+
+    /// <summary>
     /// Each new row sits one itemHeight below the previous one.
     /// </summary>
     void CreateItem() {
@@ -87,11 +126,19 @@
     }
 
     /// <summary>
-    /// Cups are reparented by SetCup, so hide them all before the new ranking reassigns them.
+    /// Cups are reparented by SetCup, so hide them all, copies included, before the new ranking
+    /// reassigns them. Every cup counts as free again afterwards.
     /// </summary>
     void HideCups() {
         foreach (Transform tf in cups) {
             tf.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < cupCopies.Length; i++) {
+            foreach (Transform copy in cupCopies[i]) {
+                copy.gameObject.SetActive(false);
+            }
+            cupsTaken[i] = 0;
         }
     }
 
